A camera shake preset cannot set its own roughness. Roughness always comes from the noise preset of its motion style, so two presets with the same style cannot differ in texture. Presets should be able to give their own roughness and fall back to the style's when they don't.

`ApplyShakePreset` copies position, rotation, frequency and seed from the `CameraShakePreset` into the continuous rig state. Roughness and the rotation axis are the values it does not take from the preset. It always looks up `CameraShakeNoise.Preset(ShakeNoiseName(preset.Mode)).ShakeRoughness`. Every preset with `Mode` Running therefore gets exactly the "Running" noise roughness. A gentle jog and a sprint can differ in amplitude but not in how jagged the motion feels. The class summary says this outright: the motion style sets its roughness.

I want an optional per-preset roughness that wins when it is set. A nullable float fits better than a plain float with a sentinel. Zero is a meaningful roughness, so "0 means use the style" would make a perfectly still noise impossible to ask for. Null leaves every existing preset untouched, since a nullable field with no initialiser defaults to unset. A new motion style per roughness value would also work, but it would grow `CameraShakeMode` and `ShakeNoiseName` for every tweak, which is the wrong direction. The existing path for the style lookup stays as the fallback, so callers that build presets today get the same roughness as before.

Roughness should never be negative, so I clamp the preset's own value with `Mathf.Max(0f, …)`. I do not clamp the noise preset's value, because it is already what the rig gets today. The class summary and the `ApplyShakePreset` summary both claim the style alone decides roughness, so both need to be brought in line. Nothing else changes. Status text, page rebuild and section selection stay as they are.

Take a Running preset with no roughness set. Both now and afterwards, `continuous.ShakeRoughness` becomes the "Running" noise preset's roughness. Give the same preset a `ShakeRoughness` of 0.5f: today the preset has no such field to set and the Running value is used; afterwards the rig gets 0.5f. A value of -1f becomes 0f. A test should pin down all three cases: unset falls back, set overrides, negative clamps to zero.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Named continuous camera shake: amplitudes and rate, the noise seed, the motion style that
-    /// sets its roughness, and the axis the rotation is meant for.
+    /// sets its roughness unless the preset gives its own, and the axis the rotation is meant for.
     /// </summary>
     internal sealed class CameraShakePreset
     {
@@ -14,6 +14,11 @@
         public float ShakePosition;
         public float ShakeRotation;
         public float ShakeFrequency = 1.2f;
+
+        /// <summary>
+        /// Roughness for this preset alone; left unset, the motion style's noise preset decides.
+        /// </summary>
+        public float? ShakeRoughness;
         public ShakeRotationAxis RotationAxis = ShakeRotationAxis.All;
     }
 
@@ -73,9 +78,9 @@
         }
 
         /// <summary>
-        /// Copies a preset into the continuous shake and switches it on. The motion style sets the
-        /// roughness of the matching noise preset. The page is rebuilt so its sliders show the new
-        /// values.
+        /// Copies a preset into the continuous shake and switches it on. The roughness is the
+        /// preset's own when it sets one, else that of the motion style's matching noise preset.
+        /// The page is rebuilt so its sliders show the new values.
         /// </summary>
         private void ApplyShakePreset(string name, CameraShakePreset preset)
         {
@@ -85,7 +90,9 @@
             continuous.ShakeRotation = preset.ShakeRotation;
             continuous.ShakeFrequency = preset.ShakeFrequency;
             continuous.ShakeSeed = preset.Seed;
-            continuous.ShakeRoughness = CameraShakeNoise.Preset(ShakeNoiseName(preset.Mode)).ShakeRoughness;
+            continuous.ShakeRoughness = preset.ShakeRoughness.HasValue
+                ? Mathf.Max(0f, preset.ShakeRoughness.Value)
+                : CameraShakeNoise.Preset(ShakeNoiseName(preset.Mode)).ShakeRoughness;
             DestroyConfigView(_directorEffectsContent);
             _directorEffectsContent = null;
             EnsureDirectorEffectsContent();
